For a digital oscilloscope, the target terminals must be typed one by one, even when they are consecutive and there are dozens of them. Let the terminal box also accept ranges such as 1-8, alone or mixed with single numbers, so long lists are quick to enter and harder to mistype.

For a scope, the terminal text has its commas turned into spaces and goes straight to localTerminalIdsControl, with a cap of 50. Nothing on that path gives a hyphen any meaning. Typing 1-4,9 hands the converter "1-4 9", and the first piece is not an integer, so it is probably refused. The only way to ask for those terminals is to write out every number, as in 1,2,3,4,9, which gets tedious and error-prone as the list nears the cap.

I want to rewrite ranges into plain numbers before the converter sees them, so 1-4,9 arrives as "1 2 3 4 9". The alternative is to parse the whole list here and push ids into the array directly, but that would duplicate the bounds checking and error reporting the converter already does. Expanding the text keeps one judge of what is valid. A range starting at 0 still expands, and the 0 is then refused or accepted exactly as a typed 0 would be. The branch for other analyzer types takes a single terminal, so it stays as it is.

The expansion needs a limit of its own, because a slip like 1-900000000 must not build an enormous string. I reuse the cap of 50: 1-50 expands, while 1-51 stays as typed and goes to the converter. A reversed range such as 8-3, a negative number such as -5 and a half-finished 4- are also passed on untouched. I expect the converter to reject such pieces with its usual message, but that still has to be checked, since I rely on it instead of adding a new message. Several ranges that together exceed 50 meet the same cap as a typed list, because the converter still receives it.

Plain lists keep their numbers and order; only runs of white space collapse to single spaces, and white space at either end is dropped. Overlaps such as 1-3,2 become 1 2 3 2, the same as typing them out. Tests should pin down 1-4,9, the one-terminal range 3-3, the 50 and 51 boundary, a reversed range, and an ordinary comma list. Spaces around the hyphen are not supported: in 1 - 5 the hyphen stands alone and is passed through.

@@ -322,9 +322,10 @@
             {
                 // A scope may take a list of terminals, capped at 50; other analyzer types take
                 // exactly one. The list is shown joined by ',' (FormatTerminalIds), and is split on
-                // white space.
+                // white space. Ranges such as 1-8 are written out before the list is validated.
+                const int maxTerminals = 50;
                 res = localTerminalIdsControl.ConvertAndValidateIntArrayInRange(
-                    ref _terminalIdArr, _str.Replace(',', ' '), 50, this);
+                    ref _terminalIdArr, expandTerminalRanges(_str.Replace(',', ' '), maxTerminals), maxTerminals, this);
             }
             else
             {
@@ -335,6 +336,26 @@
             }
 
             return res;
+        }
+
+        //************************************************************************************
+        //  Function: expandTerminalRanges
+        //
+        //  Purpose:  Replaces each range such as 3-6 by its terminals, 3 4 5 6.  Anything that is not
+        //            a rising range of at most _maxCount terminals is left as typed.
+        //************************************************************************************
+        private static string expandTerminalRanges(string _str, int _maxCount)
+        {
+            string[] items = _str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < items.Length; i++)
+            {
+                int first, last;
+                string[] ends = items[i].Split('-');
+                if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && first <= last && last - first < _maxCount)
+                    items[i] = string.Join(" ", Enumerable.Range(first, last - first + 1).Select(id => id.ToString()).ToArray());
+            }
+            return string.Join(" ", items);
         }
 
         //************************************************************************************
